The combat rule tests look at one side of a hit at a time. The barrage and substitution checks read only the health the survivor loses, so a rejected hit that also struck the attacker would pass. They also never try a shot or a shock there. Nothing pins that a Rotation turns a plain shot back only while it lasts, or that each foe has its own counter cooldown. Every hit these tests make should state its cost to both survivor and attacker, and those missing rules should be covered, with no existing check weakened.

The `Hit` helper deals ten damage through `TakeDamage` and returns only what the victim lost. The doc comment says as much, and the body reads `victim.healthComponent.health` before and after without ever looking at the attacker. For a defense whose whole point is that some hits are rejected, some land and some go back to whoever sent them, that is half of the answer.

The barrage and substitution test shows the gap most plainly. During the barrage it asserts that `Hit(body, queen)` is 0. Suppose the defense wrongly countered there and the queen lost ten: the survivor still loses nothing, the helper still returns 0, and the test passes. With both sides measured, the same fault gives a loss of 0 and a counter of 10, and the expectation of 0 and 0 fails on the second number.

That test also claims that every hit is rejected, yet it tries one plain hit during the barrage and one damage-over-time tick in the substitution window. It never fires a shot in either. Shots matter because the Rotation treats them differently from a blow, and a shock shot differently again, so a change to that sorting could leak into the other two defenses unnoticed. I want the same four kinds tried in both states: a plain hit, a tick, a shot and a shocking shot.

The Rotation test does look at the attacker, but only once for three hits. It compares the foe's health with its full health after the melee hit, the tick and the shock shot have all landed, so a failure does not say which one was countered. The shock and twin shots also build their `BulletAttack` by hand and lean on a shared `before` value taken ahead of the shock shot. The crit shot from the golem is a third copy of the same initializer, with no check beside it.

The root is that there is no single notion of an exchange in the file. So I start there: `Exchange` reads both health values, runs the hit, and returns what each side lost as a pair. `Hit` and a new `Shoot` both go through it and differ only in how the damage is delivered. `Shoot` takes the damage type and the crit flag, which are the only things that vary between the three hand-written bullets besides the shooter.

I considered using the notified damage that `Dealt` collects instead of attacker health. It answers a different question: it lists everything the survivor dealt to a victim in the whole test, and the barrage itself probably deals damage to the queen four units ahead, so that list would mix palms with counters. Health read right before and right after one call belongs to that call alone. The twin shot already relies on this, since it checks the twin's health immediately after `Fire()` with no time passing between.

Precision needs some care. Today the zeros are compared exactly and the tens to two decimals. If I compared both numbers to two decimals, a rejected hit that cost a sliver of health would start passing. So `Costs` compares an expected zero exactly and anything else to two decimals. An expected 10 against 9.999 still passes as it does now, while an expected 0 against 0.001 still fails as it does now.

With that, the existing tests read as statements about both sides. In the Rotation test the melee hit, the tick with a projectile as inflictor and the shock shot each cost 10 and 0, and the twin's shot costs 0 and 10. I keep the foe's full health check and the twin's check against full health minus ten, since they also say that nothing earlier in the test touched either of them. The `before` comparison goes away because the exchange states the same thing more directly: the body loses nothing to the twin's shot.

The crit shot gets its own check too. Ten damage with `isCrit` set should cost the survivor nothing and the golem 20, which matches the comment above it about twice its damage and no golem floor. The present lines fire that bullet and go on to hold the secondary; the new line fails right at the shot if the doubling breaks, before the wisps and the laser come into it.

A rejection of 0 and 0 from a shot is only worth something if the shot would otherwise hit. A bullet fired from the queen that simply missed would look the same. So once the barrage is cancelled, I fire the same shot again and expect 10 and 0 alongside the plain hit. After the substitution I leave only the tick, because the survivor has probably moved by then and a blocked line of fire there would say nothing about the rule.

Then the missing Rotation rules. First, time: a lemurian beyond the Rotation's radius shoots before the Rotation, during it and after it is let go. The expected pairs are 10 and 0, then 0 and 10, then 10 and 0. The wait after release is 1.1 seconds, the same length that the golem case uses to get past the counter cooldown; otherwise a foe that was spared merely because its cooldown was running could be mistaken for one that was spared because the Rotation had ended. I also assert that the weapon state is no longer `Rotation`, so a failure there points at the release and not at the damage.

Second, the cooldown. The comment on the golem's wait speaks of the golem's counter cooldown, so it is probably kept for each attacker. Two lemurians at right angles pin that: the first shoots and takes 10, shoots again at once and takes nothing, and the second is still countered for 10 in the same instant. After 1.1 seconds both are countered again. That the repeated hit is still rejected, costing 0 and 0, is my reading of how the defense treats the cooldown and has to be checked against it when the test first runs.

The second lemurian uses a projectile as its inflictor and no bullet. The present comment on the tick says that such an inflictor alone would count as ranged, but nothing checks the claim. Without it, the tick case proves little: if the fireball did not count as ranged at all, the tick would land for that reason and not because it is a tick. The prefab is now wanted in several places, so it gets a name next to `Dot`, loaded when asked for and not when the class is set up.

None of this touches the combat code or the tuning values; only what the tests demand of them grows. Total damage to the survivor stays modest: the extended barrage test lands three hits of ten, and the new time test two. The shock shot is deliberately left out of the landing cases ahead of the substitution, because a shock that lands could disturb the next key press.

@@ -6,7 +6,7 @@
 
 namespace YoungNeji.Tests;
 
-/// <summary>The rules the combat jobs rest on: who is a foe, which hits the defense rejects or counters, how much a counter deals, and where 64 Palms may start.</summary>
+/// <summary>The rules the combat jobs rest on: who is a foe, which hits the defense rejects or counters and when, how much a counter deals, and where 64 Palms may start.</summary>
 public class CombatRuleTests : System.IDisposable
 {
     [Fact]
@@ -38,15 +38,17 @@
         var queen = Game.Spawn("BeetleQueenMaster", new Vector3(0, 0, 4));
         Game.Hold("special", .5f);
         Assert.Equal("SixtyFourPalms", Game.State(body, "Weapon"));
-        Assert.Equal(0, Hit(body, queen));
+        RejectsEveryKind(body, queen);
         Game.Hold("jump", .1f); // cancels the barrage: hits land again
         Game.Hold("", .5f);
-        Assert.Equal(10, Hit(body, queen), 2);
+        Costs(10, 0, Hit(body, queen));
+        // The shot rejected above does reach the survivor: it was not merely a miss.
+        Costs(10, 0, Shoot(body, queen));
         Game.Hold("utility", 2 * Time.fixedDeltaTime);
         Assert.Equal("Substitution", Game.State(body, "Weapon"));
-        Assert.Equal(0, Hit(body, queen, Dot));
+        RejectsEveryKind(body, queen);
         Game.Hold("", .2f);
-        Assert.Equal(10, Hit(body, queen, Dot), 2);
+        Costs(10, 0, Hit(body, queen, Dot));
     }
 
     [Fact]
@@ -62,16 +64,13 @@
             Game.Hold("secondary", .2f);
             Assert.Equal("Rotation", Game.State(body, "Weapon"));
             Assert.Equal("Rotation", Game.State(twin, "Weapon"));
-            Assert.Equal(10, Hit(body, foe), 2);
+            Costs(10, 0, Hit(body, foe));
             // A damage-over-time tick whose inflictor is a projectile, which alone would count as ranged.
-            Assert.Equal(10, Hit(body, foe, Dot, LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/Fireball")), 2);
-            float before = body.healthComponent.health;
-            new BulletAttack { owner = foe.gameObject, weapon = foe.gameObject, origin = foe.corePosition, aimVector = body.corePosition - foe.corePosition, damage = 10f, damageType = DamageType.Shock5s }.Fire();
-            Assert.Equal(10, before - body.healthComponent.health, 2);
+            Costs(10, 0, Hit(body, foe, Dot, Fireball));
+            Costs(10, 0, Shoot(body, foe, DamageType.Shock5s));
             Assert.Equal(foe.healthComponent.fullHealth, foe.healthComponent.health);
             // A second survivor on the monster team, rotating too, shoots: the counter it takes is not rejected nor countered back.
-            new BulletAttack { owner = twin.gameObject, weapon = twin.gameObject, origin = twin.corePosition, aimVector = body.corePosition - twin.corePosition, damage = 10f }.Fire();
-            Assert.Equal(before - 10, body.healthComponent.health, 2);
+            Costs(0, 10, Shoot(body, twin));
             Assert.Equal(twin.healthComponent.fullHealth - 10, twin.healthComponent.health, 2);
         }
         finally { twin.inputBank.skill2.down = false; Game.Hold("", .1f); Object.DestroyImmediate(twin.gameObject); }
@@ -88,7 +87,7 @@
         foreach (var w in wisps) w.RecalculateStats();
         Game.Hold("secondary", .2f);
         // A crit bullet outside a laser: twice its damage, no golem floor.
-        new BulletAttack { owner = golem.gameObject, weapon = golem.gameObject, origin = golem.corePosition, aimVector = body.corePosition - golem.corePosition, damage = 10f, isCrit = true }.Fire();
+        Costs(0, 20, Shoot(body, golem, crit: true));
         Game.Hold("secondary", 1.1f); // past the golem's counter cooldown
         // Each wisp fires its embers and the golem its laser, as their skills do when pressed.
         foreach (var foe in wisps.Append(golem)) { foe.inputBank.aimDirection = body.corePosition - foe.inputBank.aimOrigin; foe.inputBank.skill1.down = true; }
@@ -97,6 +96,39 @@
         Assert.Equal(body.healthComponent.fullHealth, body.healthComponent.health);
         Assert.Equal(new[] { 20f, golem.healthComponent.fullHealth / 2 + .01f }, Dealt(golem));
         foreach (var w in wisps) Assert.Equal(w.healthComponent.fullHealth + .01f, Dealt(w).Single(), 3);
+    }
+
+    [Fact]
+    public void AShotIsTurnedBackOnlyDuringTheRotationAndLandsBeforeAndAfterIt()
+    {
+        var body = Game.Fresh();
+        var foe = Game.Spawn("LemurianMaster", new Vector3(0, 0, Tuning.RotationRadius.Value + 4));
+        Game.Hold("", .2f);
+        Costs(10, 0, Shoot(body, foe));
+        Game.Hold("secondary", .2f);
+        Assert.Equal("Rotation", Game.State(body, "Weapon"));
+        Costs(0, 10, Shoot(body, foe));
+        Game.Hold("", 1.1f); // past the foe's counter cooldown too, so that only the ended Rotation spares it
+        Assert.NotEqual("Rotation", Game.State(body, "Weapon"));
+        Costs(10, 0, Shoot(body, foe));
+    }
+
+    [Fact]
+    public void EachFoeIsCounteredOnceThenSparedUntilItsOwnCooldownHasPassed()
+    {
+        var body = Game.Fresh();
+        float far = Tuning.RotationRadius.Value + 4;
+        var shooter = Game.Spawn("LemurianMaster", new Vector3(0, 0, far));
+        var thrower = Game.Spawn("LemurianMaster", new Vector3(far, 0, 0));
+        Game.Hold("secondary", .2f);
+        Costs(0, 10, Shoot(body, shooter));
+        Costs(0, 0, Shoot(body, shooter)); // still rejected, no longer answered
+        // The other foe's cooldown has not begun; its hit is ranged by the projectile alone.
+        Costs(0, 10, Hit(body, thrower, inflictor: Fireball));
+        Costs(0, 0, Hit(body, thrower, inflictor: Fireball));
+        Game.Hold("secondary", 1.1f); // past both cooldowns
+        Costs(0, 10, Shoot(body, shooter));
+        Costs(0, 10, Hit(body, thrower, inflictor: Fireball));
     }
 
     [Fact]
@@ -149,13 +181,44 @@
     }
 
     static readonly DotController.DotIndex Dot = 0; // any damage-over-time kind
-
-    /// <summary>Ten damage from the attacker through the game's TakeDamage; returns the victim's health lost.</summary>
-    static float Hit(CharacterBody victim, CharacterBody attacker, DotController.DotIndex dot = DotController.DotIndex.None, GameObject inflictor = null)
-    {
-        float before = victim.healthComponent.health;
-        victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, inflictor = inflictor ? inflictor : attacker.gameObject, damage = 10f, position = victim.corePosition, dotIndex = dot });
-        return before - victim.healthComponent.health;
+    static GameObject Fireball => LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/Fireball"); // any projectile
+
+    /// <summary>Ten damage from the attacker through the game's TakeDamage; returns the health each side lost.</summary>
+    static (float lost, float countered) Hit(CharacterBody victim, CharacterBody attacker, DotController.DotIndex dot = DotController.DotIndex.None, GameObject inflictor = null) =>
+        Exchange(victim, attacker, () => victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, inflictor = inflictor ? inflictor : attacker.gameObject, damage = 10f, position = victim.corePosition, dotIndex = dot }));
+
+    /// <summary>A bullet of ten damage from the attacker's core to the victim's; returns the health each side lost.</summary>
+    static (float lost, float countered) Shoot(CharacterBody victim, CharacterBody attacker, DamageType type = DamageType.Generic, bool crit = false) =>
+        Exchange(victim, attacker, () => new BulletAttack { owner = attacker.gameObject, weapon = attacker.gameObject, origin = attacker.corePosition, aimVector = victim.corePosition - attacker.corePosition, damage = 10f, damageType = type, isCrit = crit }.Fire());
+
+    /// <summary>Runs one hit, no time passing: the health the victim lost to it, and the attacker to its counter.</summary>
+    static (float lost, float countered) Exchange(CharacterBody victim, CharacterBody attacker, System.Action hit)
+    {
+        float victimBefore = victim.healthComponent.health, attackerBefore = attacker.healthComponent.health;
+        hit();
+        return (victimBefore - victim.healthComponent.health, attackerBefore - attacker.healthComponent.health);
+    }
+
+    /// <summary>Checks what a hit cost the victim and the attacker: nothing means exactly nothing, any other amount holds to two decimals.</summary>
+    static void Costs(float lost, float countered, (float lost, float countered) hit)
+    {
+        Same(lost, hit.lost);
+        Same(countered, hit.countered);
+
+        static void Same(float expected, float actual)
+        {
+            if (expected == 0) Assert.Equal(0f, actual);
+            else Assert.Equal(expected, actual, 2);
+        }
+    }
+
+    /// <summary>Checks that a plain hit, a damage-over-time tick, a shot and a shocking shot all cost neither side anything.</summary>
+    static void RejectsEveryKind(CharacterBody victim, CharacterBody attacker)
+    {
+        Costs(0, 0, Hit(victim, attacker));
+        Costs(0, 0, Hit(victim, attacker, Dot));
+        Costs(0, 0, Shoot(victim, attacker));
+        Costs(0, 0, Shoot(victim, attacker, DamageType.Shock5s));
     }
 
     /// <summary>The damage the survivor deals to each victim, as the game notifies it, during the test.</summary>
